IFWNineGrid always cuts up the whole bitmap behind ImageURI. When several skins or button states share one image, such as a strip with normal, hover and pressed side by side, there is no way to point the control at just one of them, so every state has to be shipped as a separate file.

Let markup and code choose a pixel rectangle of the source through an optional ImageRegion property. Borders should then apply to that rectangle. Changing it at run time should refresh the pieces. A rectangle partly outside the image is trimmed, and one with nothing inside shows nothing. Leaving it unset must behave as today.

The control takes an image address and an optional border, and everything after that treats the loaded bitmap as the thing to be cut. In DoImageSlicing, imgTile is built straight from the file or the resource stream, and the very next step derives the slice key and works on that same bitmap. Nothing between the two lets a caller say that only part of the picture is meant.

That matters for a strip image. Take a resource 300 pixels wide and 50 high that holds three button states of 100 by 50 each, with no ImageBorder. A null border means a third of the image on every side, so the left border comes out at 100 and the top at 16. The top left corner is then the upper part of the whole first state, and its size string is "16x100". The center comes from the second state and the right side from the third, which is useless as a nine-grid.

ImageBorder cannot rescue this. It only says where the corners end, measured from the outer edges of the bitmap, so no combination of values makes the control ignore the two neighbouring states. The missing input is a rectangle, and I want it as a dependency property so that a style or trigger can set it in the same way as the address. Switching state then becomes a matter of moving the rectangle.

I call it ImageRegion and type it as a nullable Int32Rect. Nullable matches ImageBorder, where null already means that the control decides for itself, and here null means the whole image. Int32Rect comes from System.Windows, which the file already imports, and whole pixels are the right unit because the crops are made in whole bitmap pixels.

There are two places where the rectangle could take effect. One is to add an offset to every crop call and to replace every use of the bitmap's width and height with the region's. That spreads one idea over nine pieces and makes it easy to miss one. The other is to narrow the bitmap once, right after loading, and let the rest of the method go on using imgTile. I take the second: the piece arithmetic needs no change at all, because it only asks imgTile for its size and its pixels.

With the region set to 100,0,100,50 on that strip, imgTile becomes a 100 by 50 bitmap holding only the middle state. Thirds of that give 33 pixels left and right and 16 top and bottom, so the top left corner's size string is "16x33" and its pixels start at x = 100 in the original strip. An explicit ImageBorder is likewise clamped to the region's size and no longer to the strip's, and the comment on that property has to say so.

The part that would go wrong quietly is the file cache. The key today is the absolute path, the write time for a file or 0 for a resource, and then the size string. Two states of equal size in one strip would agree on all of those, so they would resolve to the same PNG. Since an existing file is reused without being compared with the source, the hover state would show the normal state's pixels. The region therefore has to be part of the key.

For the middle state the key prefix becomes the path followed by "|0|100,0,100x50|", while the first state gets "|0|0,0,100x50|". Without a region nothing is appended, so the prefix stays exactly the path, the ticks and the closing bar, and the slice paths of existing users do not move. I build this part from the trimmed rectangle and not the requested one, so two requests that end up covering the same pixels share their files.

Trimming needs care at the edges. A region of 250,0,100,50 on the 300 pixel strip keeps the 50 columns that exist, giving 250,0,50,50. A region of -10,0,30,50 keeps columns 0 to 19, so its width is 20. The far edge is computed as a long before it is limited, because somebody may well write a huge width to mean the rest of the image, and adding that to a positive X in int would wrap round to a negative number.

A region that starts at x = 300, or has a zero or negative width, leaves a rectangle with no columns. Falling back to the whole image would be misleading there, since the author asked for something specific and would get all three states at once. Asking GDI+ to clone an empty rectangle would throw. So imgTile becomes null in that case, and the existing null check skips all the slicing, the same path that a missing resource stream already takes. The computed border probably keeps its last value then, as it would for that missing stream.

Ownership of the bitmaps changes a little. When a region is set there are two of them, the one that was loaded and the one cloned from it. I keep the loaded one alive until the finally block, because a GDI+ clone may still lean on its source, and because a file can stay locked until the loaded bitmap is released. Both are disposed there. If the clone itself throws, both variables refer to the same object, and calling Dispose on it twice is harmless.

A region set at run time has to show at once, so its change hook slices again outside the designer. I considered waiting for the next load event, but a trigger that moves the region on hover would then have no visible effect. The price is that markup which sets the address before the region slices the whole image once first, and that costs some extra files in the temp folder. Writing the region first avoids it, because the method has nothing to do while the address is null.

ImageBorder behaves differently: its base hook does nothing, and a new border waits for the next slicing pass. I leave that alone, since it is a separate question and callers may set several values in a row. Its comment lists what triggers a pass, though, and that list now has to include a new region. The header and the notes about the cache key need the same correction.

A test should use a small strip with a different flat colour per state. It should check that each region yields pieces of that state's colour only, and that moving from one state to the next never returns the earlier state's files, which pins down the key. It should also cover a region overhanging the right edge, one wholly outside the image that leaves all nine pieces null, and an unset region that gives the same slice paths as before.

@@ -1,13 +1,14 @@
 /*
  * Cuts one bitmap into nine pieces (four corners, four sides and a center), saves each piece as a
  * PNG in a temp folder, and exposes the pieces as BitmapImage dependency properties that the
- * control's template can show. Slicing runs in DoImageSlicing whenever ImageURI takes a new value
- * and whenever the control raises Loaded, but never in the designer. DoImageSlicing loads the
- * source from a file or an application resource and works out the border sizes from ImageBorder,
- * or from thirds of the image when it is null. It publishes those sizes through
- * ComputedImageBorder, then for each piece asks GetSliceFilePath for a cache path and either
- * reuses an existing PNG there or makes one with CropImage. Slice files stay on disk between
- * calls, so the same image with the same border sizes resolves to files that already exist.
+ * control's template can show. Slicing runs in DoImageSlicing whenever ImageURI or ImageRegion
+ * takes a new value and whenever the control raises Loaded, but never in the designer.
+ * DoImageSlicing loads the source from a file or an application resource, narrows it to
+ * ImageRegion when one is set, and works out the border sizes from ImageBorder, or from thirds of
+ * the narrowed image when it is null. It publishes those sizes through ComputedImageBorder, then
+ * for each piece asks GetSliceFilePath for a cache path and either reuses an existing PNG there or
+ * makes one with CropImage. Slice files stay on disk between calls, so the same image with the
+ * same region and border sizes resolves to files that already exist.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,7 @@
         /// <summary>
         /// Null means DoImageSlicing uses a third of the image on every side. Each side is clamped
         /// on its own to the range from zero to the image's width or height, then truncated to
-        /// whole pixels.
+        /// whole pixels. When ImageRegion is set, "the image" here is that region only.
         /// </summary>
         public Thickness? ImageBorder
         {
@@ -93,11 +94,52 @@
 
         /// <summary>
         /// The base hook does nothing, so a new border only shows in the slices the next time
-        /// DoImageSlicing runs (a new ImageURI or a Loaded event) unless a subclass overrides this
-        /// hook.
+        /// DoImageSlicing runs (a new ImageURI, a new ImageRegion or a Loaded event) unless a
+        /// subclass overrides this hook.
         /// </summary>
         protected virtual void OnImageBorderChanged(Thickness? oldValue, Thickness? newValue)
         {
+        }
+
+
+        /// <summary>
+        /// The part of the image to cut into nine, in pixels of the source image
+        /// </summary>
+        public static readonly DependencyProperty
+            ImageRegionProperty = DependencyProperty.Register("ImageRegion",
+                typeof(Int32Rect?), typeof(IFWNineGrid),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnImageRegionChanged)));
+
+        /// <summary>
+        /// Null means the whole image. A region that reaches past the image is trimmed to the part
+        /// inside it; a region with no pixels inside the image leaves all nine slices null. Useful
+        /// when one image holds several skins or button states.
+        /// </summary>
+        public Int32Rect? ImageRegion
+        {
+            get { return (Int32Rect?)GetValue(ImageRegionProperty); }
+            set { SetValue(ImageRegionProperty, value); }
+        }
+
+        /// <summary>
+        /// Same forwarding pattern as the ImageBorder callback.
+        /// </summary>
+        private static void OnImageRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWNineGrid target = (IFWNineGrid)d;
+            Int32Rect? oldImageRegion = (Int32Rect?)e.OldValue;
+            Int32Rect? newImageRegion = target.ImageRegion;
+            target.OnImageRegionChanged(oldImageRegion, newImageRegion);
+        }
+
+        /// <summary>
+        /// Every new region re-slices, so a trigger can switch between the states of one image. In
+        /// markup, setting ImageRegion before ImageURI avoids a first pass over the whole image.
+        /// </summary>
+        protected virtual void OnImageRegionChanged(Int32Rect? oldValue, Int32Rect? newValue)
+        {
+            if (!DesignerProperties.GetIsInDesignMode(this))
+                DoImageSlicing();
         }
 
 
@@ -330,6 +372,8 @@
             // even after an exception or an early return.
             StreamResourceInfo sourceInfo = null;
             Bitmap imgTile = null;
+            // Only set when ImageRegion is used: the bitmap as loaded, while imgTile is the region.
+            Bitmap imgFull = null;
 
             try
             {
@@ -359,15 +403,35 @@
                         imgTile = new Bitmap(sourceInfo.Stream);
                 }
 
+                // From here on imgTile stands for the region alone, so every image size and
+                // coordinate below is relative to it. A region without any pixel in the image
+                // leaves imgTile null, and the method ends with all nine slices still null.
+                Rectangle rcRegion = Rectangle.Empty;
+                if ((imgTile != null) && ImageRegion.HasValue)
+                {
+                    rcRegion = GetRegionInImage(ImageRegion.Value, imgTile);
+                    imgFull = imgTile;
+                    if ((rcRegion.Width > 0) && (rcRegion.Height > 0))
+                        imgTile = imgFull.Clone(rcRegion, imgFull.PixelFormat);
+                    else
+                        imgTile = null;
+                }
+
                 if (imgTile != null)
                 {
                     // The slice key comes from the absolute path of the URI and, for a file, its
                     // last write time, so different or modified images get their own cached slices.
                     String strImageAbsolutePath = IFWFileHelper.GetAbsolutePath(ImageURI);
-                    // For a resource the middle part is always 0, so the key depends only on the
-                    // resolved path. For a file, saving a new version changes the tick count and
-                    // therefore every slice path.
+                    // For a resource the middle part is always 0, so this part of the key depends
+                    // only on the resolved path. For a file, saving a new version changes the tick
+                    // count and therefore every slice path.
                     String strImageNameWithoutExtension = strImageAbsolutePath + "|" + (IFWFileHelper.IsFile(ImageURI) ? File.GetLastWriteTimeUtc(strImageAbsolutePath).Ticks : 0) + "|";
+
+                    // Two regions of one image often have the same size, so without this part they
+                    // would share slice files. The trimmed region is used, for example
+                    // "100,0,100x50|".
+                    if (imgFull != null)
+                        strImageNameWithoutExtension += rcRegion.X + "," + rcRegion.Y + "," + rcRegion.Width + "x" + rcRegion.Height + "|";
 
                     int iLeftBorderWidth = 0;
                     int iRightBorderWidth = 0;
@@ -410,7 +474,8 @@
                     // CornerTopLeft
                     strTileAbsolutePath = GetSliceFilePath(m_strSliceCreationPath, strImageNameWithoutExtension, iTopBorderHeight + "x" + iLeftBorderWidth, "_CornerTopLeft.png");
                     // An existing file at this path is reused without checking it against the
-                    // source image. Only a new path, write time or size produces a fresh crop. Corners
+                    // source image. Only a new path, write time, region or size produces a fresh
+                    // crop. Corners
                     // key their size as "height x width" (top 20, left 30 gives "20x30"), while
                     // sides and center use "width x height".
                     if (!File.Exists(strTileAbsolutePath))
@@ -594,9 +659,15 @@
                 }
                 if (imgTile != null)
                 {
-                    // Disposing the source bitmap releases its GDI+ handle. A file source may stay
-                    // locked by GDI+ until this point.
+                    // Without an ImageRegion this is the source bitmap itself, and a file source
+                    // may stay locked by GDI+ until this point.
                     imgTile.Dispose();
+                }
+                if (imgFull != null)
+                {
+                    // With an ImageRegion the source bitmap is kept until here, because the region
+                    // cloned from it may still depend on it while the pieces are cropped.
+                    imgFull.Dispose();
                 }
             }
         }
@@ -624,6 +695,23 @@
         }
 
         /// <summary>
+        /// Trims a region to the part of it that lies inside the image.
+        /// The result has a zero width or height when the region has no pixel in the image.
+        /// </summary>
+        private static Rectangle GetRegionInImage(Int32Rect region, Bitmap bmpImage)
+        {
+            int iLeft = Math.Min(Math.Max(region.X, 0), bmpImage.Width);
+            int iTop = Math.Min(Math.Max(region.Y, 0), bmpImage.Height);
+
+            // The far edges are added up as long, so a very large width or height means "up to the
+            // end of the image" instead of overflowing. A negative one gives an empty result.
+            int iRight = (int)Math.Min(Math.Max((long)region.X + region.Width, iLeft), bmpImage.Width);
+            int iBottom = (int)Math.Min(Math.Max((long)region.Y + region.Height, iTop), bmpImage.Height);
+
+            return new Rectangle(iLeft, iTop, iRight - iLeft, iBottom - iTop);
+        }
+
+        /// <summary>
         /// Gets the path of a sliced png from its name without extension, its size and its suffix.
         /// The path of the directory in which the slices are stored can also be specified.
         /// This function returns the path of an SlicedPNG and creates the store directory if it is missing.
@@ -636,9 +724,10 @@
                 Directory.CreateDirectory(strStoreAbsolutePath);
 
             // The cache key is built from the current directory, the image key and the size
-            // string. DoImageSlicing passes the absolute image path and, for a file, its last write
-            // time as the key, so different or modified images resolve to different slice files,
-            // and the suffix separates the nine pieces.
+            // string. DoImageSlicing passes the absolute image path, the last write time for a
+            // file, and the trimmed ImageRegion if one is set as the key, so different images,
+            // modified images and different regions resolve to different slice files, and the
+            // suffix separates the nine pieces.
             String strHash = IFWHashHelper.GetHash(Environment.CurrentDirectory + strNameWithoutExtension + strSize);
 
             // Plain concatenation: the folder must end with a separator, and the nine pieces of
